MemberCover stores minimum grip force, steel force and coverage percentages, plus a flag saying whether the coverage minimum holds beyond the controlling grip length. It offers nothing but the raw numbers, so any code that checks a member must do the percentage arithmetic and interpret the flag itself, and two places can easily disagree. We want to give a cover a member's force, contact length and controlling grip length, get back the smallest acceptable grip force, steel force and cover length, and ask whether provided amounts satisfy them. Existing values and ways of obtaining covers must stay as they are.

MemberCover is a holder of four short values today. The properties iForce_perc_grip, iForce_perc_steel, iCover_perc and iCover_csi each return a private field, and NewInstance and DefaultInstance produce the objects. The comments call the first three values minimum percentages, yet the class never says what amount such a percentage leads to.

That leaves the rule with whoever reads the values. A consumer has to choose the base amount, scale it by the percentage, compare the result with what the joint provides, and do this for grip, steel and coverage separately. None of these steps is difficult, but each copy of them is another chance to drift from the rest.

The scaling itself has a trap. The percentages are short, so an expression such as iCover_perc / 100 is integer division in C#, and 60 / 100 gives 0. A minimum computed that way vanishes silently. I want one helper, PercentOf, that multiplies the float base by the percentage first and then divides by 100f, so the whole calculation stays in floating point.

The flag iCover_csi is the harder part. Its comment says that it decides whether the minimum coverage percentage applies even if it is bigger than the controlling grip length. I read that as a cap: with the flag at zero, the required cover is limited to the controlling grip length, and with any other value the full percentage stands. This is my interpretation of the comment, so it should be checked against the existing design routines before they rely on it.

Since that reading is easy to get backwards, I extend the comment on iCover_csi to say what zero and non-zero mean, and I place RequiredCover right next to the property. It computes the percentage of the contact length and returns the controlling grip length only if the flag is zero and the computed cover is greater. When the two lengths are equal, both paths give the same number, so the strict comparison is harmless.

For the forces I add RequiredGripForce and RequiredSteelForce. Both take the member force and apply Math.Abs before scaling. Member forces probably carry a sign to separate tension from compression, and a negative force would otherwise produce a negative minimum that any provided amount satisfies. The length passed to RequiredCover has no such sign convention, so I leave it as given.

A caller usually needs all three minimums at once, so RequirementFor gathers them into a small immutable object, MemberCoverRequirement. Its IsMetBy method answers whether the provided grip force, steel force and cover length all reach their minimum. The three minimums remain readable as properties, so a caller that wants to report which one falls short can compare them individually.

I considered a single method on MemberCover that takes both the loads and the provided amounts and returns a bool. That would mean six float arguments in a row, which are easy to swap without any complaint from the compiler, and the computed minimums would be lost. Splitting the question into what is required and whether it is met keeps each argument list at three values and keeps the numbers available for output.

Putting the calculation on the contracts would be worse. JType implements IJType and JTypeMember implements IJTypeMember, so a new interface member would force changes in both classes. The rule also depends only on the four values that MemberCover already owns, so that is where it belongs. I also don't combine the entries of a member's cover array, because what separate entries stand for is a decision for the caller.

Take a cover made with NewInstance(50, 40, 60, 0), a member force of -2400, a contact length of 8 and a controlling grip length of 4. Today the object can only report 50, 40, 60 and 0. With the new methods the grip minimum is 1200 and the steel minimum is 960. Sixty percent of 8 is 4.8, which exceeds 4 while the flag is zero, so the required cover is 4.

With the flag at 1 and everything else equal, the required cover is about 4.8 instead. A joint that provides 1200, 960 and 4 therefore meets the first requirement exactly and fails the second on cover alone. That pair of inputs shows the whole effect of iCover_csi, and it is the case that separate hand-written checks would be most likely to decide differently.

The boundaries follow from the comparisons. IsMetBy uses greater-or-equal, so an amount equal to its minimum passes. I add no tolerance, because the class has no basis for choosing one; a caller that wants slack can compare against the exposed minimums. A NaN amount fails, since every comparison with NaN is false, and that is the safer answer for a check like this.

The shared object from DefaultInstance has zero percentages and a zero flag, so for ordinary non-negative lengths it demands no force and no cover, and I note that in its comment. I add no validation to NewInstance: covers with unusual percentages may already exist, and rejecting them now would change what callers get. MemberCover also gains no instance field, which matters because JType is ISerializable and saved covers probably depend on the field layout.

Tests should pin the two worked examples, including the negative force, and an amount just below each of the three minimums so that every part of IsMetBy is exercised separately. They should also cover a contact length whose percentage stays under the controlling grip length, where the flag must make no difference, and a flag value other than 0 or 1, which counts as set. Finally, a default cover should be met by three zero amounts.

@@ -2,7 +2,9 @@
  * Read-only contracts describing a joint type and its members, plus an unchangeable record of
  * member cover settings. An IJType exposes joint-wide settings and an enumeration of IJTypeMember
  * items, and each member holds an array of MemberCover values. MemberCover objects can be created
- * only through its static methods, and their values cannot change afterwards.
+ * only through its static methods, and their values cannot change afterwards. A MemberCover also
+ * turns its percentages into a MemberCoverRequirement, which holds the smallest forces and cover
+ * length acceptable for one loaded member.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,27 @@
 		/// </summary>
 		public short iForce_perc_grip { get { return _iForce_perc_grip; } }
 
+		/// <summary>
+		/// Smallest grip force for a member carrying fForce. The sign of fForce is ignored.
+		/// </summary>
+		public float RequiredGripForce(float fForce)
+		{
+			return PercentOf(_iForce_perc_grip, Math.Abs(fForce));
+		}
+
 		private readonly short _iForce_perc_steel;
 		/// <summary>
 		/// Min steel force percentage
 		/// </summary>
 		public short iForce_perc_steel { get { return _iForce_perc_steel; } }
+
+		/// <summary>
+		/// Smallest steel force for a member carrying fForce. The sign of fForce is ignored.
+		/// </summary>
+		public float RequiredSteelForce(float fForce)
+		{
+			return PercentOf(_iForce_perc_steel, Math.Abs(fForce));
+		}
 
 		private readonly short _iCover_perc;
 		/// <summary>
@@ -51,8 +69,23 @@
 		/// <summary>
 		/// CFCI Flag (Controlling Factor Coverage Ignore)
 		/// Should min coverage percentage be applied for this member. (even if it is bigger then the controlling grip length)
+		/// Zero limits the required cover to the controlling grip length, any other value does not.
 		/// </summary>
 		public short iCover_csi { get { return _iCover_csi; } }
+
+		/// <summary>
+		/// Smallest cover length for a contact of fContactLength. While iCover_csi is zero, the
+		/// result never exceeds fControllingGrip.
+		/// </summary>
+		public float RequiredCover(float fContactLength, float fControllingGrip)
+		{
+			float fCover = PercentOf(_iCover_perc, fContactLength);
+			if (_iCover_csi == 0 && fCover > fControllingGrip)
+			{
+				return fControllingGrip;
+			}
+			return fCover;
+		}
 
 		/// <summary>
 		/// Shared instance with all four values zero. It is created on the first DefaultInstance
@@ -72,6 +105,11 @@
 			_iCover_csi = iCover_csi;
 		}
 
+		private static float PercentOf(short iPerc, float fBase)
+		{
+			return fBase * iPerc / 100f;
+		}
+
 		/// <summary>
 		/// Returns the same reference instead of a copy. Every field is readonly and is set only in
 		/// the constructor, so a shared instance behaves like a copy.
@@ -87,8 +125,20 @@
 		}
 
 		/// <summary>
+		/// Gathers the three minimums for a member that carries fForce over fContactLength.
+		/// </summary>
+		public MemberCoverRequirement RequirementFor(float fForce, float fContactLength, float fControllingGrip)
+		{
+			return new MemberCoverRequirement(
+				RequiredGripForce(fForce),
+				RequiredSteelForce(fForce),
+				RequiredCover(fContactLength, fControllingGrip));
+		}
+
+		/// <summary>
 		/// Creates the cached instance lazily, so every call after the first returns the same
-		/// object with grip, steel, coverage and the coverage flag all zero.
+		/// object with grip, steel, coverage and the coverage flag all zero. Such a cover demands
+		/// no force and no cover length.
 		/// </summary>
 		public static MemberCover DefaultInstance()
 		{
@@ -97,6 +147,39 @@
 				defaultInstance = new MemberCover(0, 0, 0, 0);
 			}
 			return defaultInstance;
+		}
+	}
+
+	/// <summary>
+	/// Smallest grip force, steel force and cover length that a MemberCover demands of one member.
+	/// </summary>
+	public sealed class MemberCoverRequirement
+	{
+		private readonly float _fGrip_force;
+		public float fGrip_force { get { return _fGrip_force; } }
+
+		private readonly float _fSteel_force;
+		public float fSteel_force { get { return _fSteel_force; } }
+
+		private readonly float _fCover;
+		public float fCover { get { return _fCover; } }
+
+		internal MemberCoverRequirement(float fGrip_force, float fSteel_force, float fCover)
+		{
+			_fGrip_force = fGrip_force;
+			_fSteel_force = fSteel_force;
+			_fCover = fCover;
+		}
+
+		/// <summary>
+		/// True when all three provided amounts, given as magnitudes, reach their minimum. An
+		/// amount equal to its minimum is enough.
+		/// </summary>
+		public bool IsMetBy(float fGripForce, float fSteelForce, float fCoverLength)
+		{
+			return fGripForce >= _fGrip_force
+				&& fSteelForce >= _fSteel_force
+				&& fCoverLength >= _fCover;
 		}
 	}
 
